Monthly triggers set to run in the last week of a month skip most of their runs. A run on the last Friday happens only when that Friday falls on the 29th or later, and a 28-day February gets none. Separately, a trigger for 29 February usually reports no next run at all, because the search gives up after about a year. Both mean backups silently do not happen.

The next run should be the earliest date that matches the selection, even when it is several years away. Selections that already find the right date must keep their results, and dates that never exist, such as 31 April, must still fail as today.

The monthly calculation starts from a candidate that sits on the local date of `from` at the local time of day of `Start`, never earlier than `Start` and strictly after `from`. That part is sound and I leave it alone. The trouble is in the search that follows. It has two separate branches, one for `UseDays` and one for `UseWeeks`, and each can miss a date the user selected.

In the week branch, days are grouped into blocks of seven counted from the 1st, and the inner loop handles blocks one to four. For an unselected block it jumps to the first day of the next one, and it stops once `weekday` passes four. By then `time` is already on the 29th or later, or past `end` in a 28-day month. Only after that does the code look at the last-week flag.

The last-week step computes `lastWeek` as `end.AddDays(-6)`, which is the right start for the final seven days. It then takes the later of `lastWeek` and `time`. Since `time` has already moved beyond the 28th, the later value is always `time`, so the scan covers only what remains from the 29th onward. The earlier part of the last week is stepped over before anyone asks whether it counts.

Take `Start` at 08:00 local on 5 January 2026, all months, Friday, last week only, and `from` at 09:00 on 10 March 2026. The candidate is 11 March. The present lines jump to the 15th, the 22nd and then the 29th, and scan 29 to 31 March, a Sunday to a Tuesday. April goes the same way, scanning only Wednesday the 29th and Thursday the 30th. The result is 29 May, so the last Fridays on 27 March and 24 April are both lost.

February is worse. In a 28-day month the jump out of block four lands on 1 March, which is after `end`, so the last-week scan does not execute at all. With only February selected and the same `from`, the fourteen passes include February 2027, find nothing there, and the method reaches its exception. The comment above that exception says `BackupTaskSchedule.Calculate` treats this as a trigger without a next run, so the user simply gets no backup.

The day branch has a different gap. It bounds the search with `time.AddYears(1)`. Almost every day and month pair recurs within a year, but 29 February does not. With only that date selected and `from` at 09:00 on 10 March 2025, the candidate is 11 March 2025 and the limit is 11 March 2026. February 2026 has no 29th, so the method throws although 29 February 2028 is a perfectly good answer.

The smallest repair for the week branch would be to test the last-week flag inside the block loop and stop jumping when it is set. I don't like that: the loop mixes the question of which days match with the question of how far to move, and that mixture is what hides the fault. Setting `time` back to `lastWeek` unconditionally is also wrong, because it could move behind the candidate and return a moment that is not after `from`.

Instead I separate the two questions. `IsRunMonthDay` and `IsRunWeekDay` each say whether one day matches, given the length of its month. A single loop then walks months, skips the unselected ones, and returns the first matching day at or after the candidate. Because it moves forward one day at a time inside a selected month, the first match is also the earliest one, and no slot can be stepped over.

For weeks, a day matches when its weekday is selected and either its block from one to four is selected or it lies in the final seven days with the last-week flag set. Those final days are the ones with `Day` greater than the month length minus seven: 25 to 31 in March and 22 to 28 in a short February. The fourth block and the last week may overlap, and a day in both is still returned only once as the search advances. The March example now gives 27 March at 08:00, and the February one gives 26 February 2027.

For days, the rule is the present one written as a predicate: the day's own bit, or index 32 on the final day of the month. A 31 selected in all months therefore still passes over April rather than sliding to the 30th. The difference is only the reach. The leap day example now gives 29 February 2028 at 08:00 local, converted to UTC as the other results are.

The reach needs a bound, because a selection can name a date that never occurs. Leap days are normally four years apart, but eight years pass around a century year that is not a leap year, for example from 2096 to 2104. I count months rather than adding years to the candidate: eight years of months plus one. Starting in March 2096, February 2104 is the 96th month visited, so it falls inside the bound. Counting this way also avoids building an end date far ahead when a match is close.

A selection such as 31 April still ends in `InvalidOperationException`, only after a longer search. Unselected months cost one step each, so the extra work is small. I considered making `IsValid` reject such combinations, but the schedule form already uses `IsValid` to collect invalid triggers, so that would change what users can save. I leave validity as it is and say in the summary of `Calculate` what the exception means.

Nothing stored changes, since the selection fields keep their bits and the new constant is not a data member. An existing last-week schedule will pick up its earlier dates as soon as its next run is calculated again, and that is the intended visible effect. I also spell out in the field comments what the last week and the last day mean, because the old code and the old wording left room for two readings.

Tests should pin the March and February Friday cases and the leap day from 2025, and also the long gap after 29 February 2096. Beyond that I want the last week combined with the fourth week, a candidate that starts inside the last seven days, and `from` exactly on a run, which must give the following one. Plain day selections, the last-day flag in months of different length, and weeks one to four should be checked against their present results. The inputs are best built from local times and compared after conversion, so that the checks hold in any time zone.

@@ -513,7 +513,9 @@
         /// </summary>
         [DataMember] public short SelectedMonths;
         /// <summary>
-        /// Selected month days (bitmask of 1, 2, ..., 31, (lastday))
+        /// Selected month days (bitmask of 1, 2, ..., 31, (lastday)).
+        /// A day past the end of a month does not occur in that month, lastday is the final day
+        /// of any month whatever its length.
         /// </summary>
         [DataMember] public uint SelectedMonthDays;
         /// <summary>
@@ -521,9 +523,14 @@
         /// </summary>
         [DataMember] public byte SelectedWeekDays;
         /// <summary>
-        /// Selected month weeks (bitmask of Week1, Week2, Week3, Week4, (Lastweek))
+        /// Selected month weeks (bitmask of Week1, Week2, Week3, Week4, (Lastweek)).
+        /// Week1 is day 1 to 7, Week2 is day 8 to 14 and so on. Lastweek is the final seven days
+        /// of the month and may overlap Week4.
         /// </summary>
         [DataMember] public byte SelectedWeekNumbers;
+        // Number of months searched for the next run. The rarest date is 29 February: it is up to
+        // eight years away around a century year without leap day (2096 -> 2104).
+        private const int SearchMonths = 8 * 12 + 1;
         /// <summary />
         public BackupTriggerMonthly()
         {
@@ -672,7 +679,31 @@
             if (Mode == 1) return SelectedWeekDays > 0 && SelectedWeekNumbers > 0;
             return false;
         }
-        /// <summary />
+        // day mode: returns true if dt is a selected day of its month, dim = days in that month
+        private bool IsRunMonthDay(DateTime dt, int dim)
+        {
+            if (IsMonthDaySelected(dt.Day)) return true;
+            // The last-day flag matches the final day only: day 28, 29, 30 or 31.
+            return dt.Day == dim && IsMonthDaySelected(32);
+        }
+        // week mode: returns true if dt is a selected weekday in a selected week of its month,
+        // dim = days in that month
+        private bool IsRunWeekDay(DateTime dt, int dim)
+        {
+            if (!IsWeekDaySelected(dt.DayOfWeek)) return false;
+            // Weeks are fixed 7-day blocks counted from the 1st: days 1-7 are week 1, 8-14 week 2.
+            // Days 29-31 are in none of the four weeks, only the last week can hold them.
+            int week = (dt.Day - 1) / 7 + 1;
+            if (week <= 4 && IsWeekNumberSelected(week)) return true;
+            // The last week is the final seven days, e.g. 25-31 or 22-28, so it can share days
+            // with week 4.
+            return dt.Day > dim - 7 && IsWeekNumberSelected(5);
+        }
+        /// <summary>
+        /// Calculate next trigger time, the earliest selected day after 'from'.
+        /// Throws InvalidOperationException if the trigger is invalid or if the selected days never
+        /// occur in the selected months (e.g. 31 April).
+        /// </summary>
         public override DateTime Calculate(DateTime from)
         {
             if (!IsValid()) throw new InvalidOperationException();
@@ -684,87 +715,21 @@
             DateTime time = from - from.TimeOfDay + dt0.TimeOfDay;
             if (time < dt0) time = dt0;
             if (time <= from) time = time.AddDays(1);
-            if (UseDays)
+            // Each pass handles one month. The first pass starts at the candidate, all others on
+            // the 1st, and days are tested in order, so the first match is the earliest run.
+            for (int i = 0; i < SearchMonths; i++)
             {
-                // Day mode searches at most one year ahead; if nothing matches in that span, the
-                // method ends in the exception below.
-                DateTime end = time.AddYears(1);
-                for (; time <= end; )
+                int dim = DateTime.DaysInMonth(time.Year, time.Month);
+                DateTime end = time.AddDays(dim - time.Day); // last day of month
+                if (IsMonthSelected(time.Month))
                 {
-                    int dim = DateTime.DaysInMonth(time.Year, time.Month);
-                    if (IsMonthSelected(time.Month))
+                    for (; time <= end; time = time.AddDays(1))
                     {
-                        // Days before the month's last day match only their own bit.
-                        while (time.Day < dim)
-                        {
-                            if (IsMonthDaySelected(time.Day)) return time.ToUniversalTime();
-                            time = time.AddDays(1);
-                        }
-                        // On the month's last day, either its own bit or the last-day flag
-                        // matches: day 28 of a 28-day February fires for bit 28 or bit 32. Bits
-                        // for days past the month's length are not matched in that month.
-                        if (IsMonthDaySelected(time.Day) || IsMonthDaySelected(32)) return time.ToUniversalTime();
-                        time = time.AddDays(1);
-                    }
-                    else
-                    {
-                        // Skips an unselected month in one step: from 11 March, 31 - 11 + 1 = 21
-                        // days lands on 1 April.
-                        time = time.AddDays(dim - time.Day + 1); // 1st day of next month
+                        if (UseDays ? IsRunMonthDay(time, dim) : IsRunWeekDay(time, dim))
+                            return time.ToUniversalTime();
                     }
                 }
-            }
-            else if (UseWeeks)
-            {
-                // Week mode scans at most fourteen months, starting with the current one.
-                for (int i = 0; i <= 13; i++)
-                {
-                    int dim = DateTime.DaysInMonth(time.Year, time.Month);
-                    DateTime end = time.AddDays(dim - time.Day); // last day of month
-                    if (IsMonthSelected(time.Month))
-                    {
-                        while (time <= end)
-                        {
-                            // Weeks are fixed 7-day blocks counted from the 1st: days 1-7 are week
-                            // 1, 8-14 week 2, and days 29-31 fall into week 5, which is left to
-                            // the last-week step below.
-                            int weekday = (time.Day - 1) / 7 + 1;
-                            if (weekday > 4) break; // remaining days of month
-                            if (IsWeekNumberSelected(weekday))
-                            {
-                                // Walks the rest of the current block, from the day's position in
-                                // it up to its 7th day, and returns the first day whose weekday is
-                                // selected; day 10 starts at position 3.
-                                for (int j = time.Day - (weekday - 1) * 7; j <= 7; j++)
-                                {
-                                    if (IsWeekDaySelected(time.DayOfWeek)) return time.ToUniversalTime();
-                                    time = time.AddDays(1);
-                                }
-                            }
-                            else
-                            {   // go to next week
-                                // Jumps to the first day of the next block: on day 10, in week 2,
-                                // this adds 14 - 10 + 1 = 5 days, reaching day 15.
-                                time = time.AddDays(weekday * 7 - time.Day + 1); // 1st day of next week
-                            }
-                        }
-                        // Without the last-week flag the search moves on to the 1st of the next
-                        // month.
-                        if (!IsWeekNumberSelected(5)) { time = end.AddDays(1); continue; }
-                        // last week may be in the middle of this month or overlap to next month
-                        DateTime lastWeek = end.AddDays(-6);
-                        time = lastWeek > time ? lastWeek : time;
-                        for (; time <= end; time = time.AddDays(1))
-                        {
-                            if (IsWeekDaySelected(time.DayOfWeek)) return time.ToUniversalTime();
-                        }
-                    }
-                    else
-                    {
-                        // An unselected month is skipped to the 1st of the following month.
-                        time = end.AddDays(1);
-                    }
-                }
+                time = end.AddDays(1); // 1st day of next month
             }
             // Reached when no run is found within the searched span; BackupTaskSchedule.Calculate
             // catches this and treats the trigger as having no next run.
